After Edit or Print, the document list can come back with a different document selected than the one just worked on, because the list is reloaded and rows may have moved. Keep the selection on that same document whenever it is still listed, so the next action does not hit the wrong one.

When a document is opened from the list, focus is put back with view.FocusedRowHandle = rHandle once loadDocDetails returns. A row handle is only a position. If the list is filled again after the entry screen closes, which the Load…DocList calls probably do, the same handle can belong to another document. The print handler is weaker still: it calls LoadSODocList or its purchase counterpart and then finishes, so nothing there sets the focus at all.

Say the focused row is handle 4 with Doc No "PO00105", and one new document sorts ahead of it after the reload. Today handle 4 is focused again and now holds "PO00104", so a second Edit opens the wrong document. With the change I look for "PO00105", find it at handle 5 and focus that. If the document has left the list, perhaps through a filter or paging, no row matches and the open path falls back to handle 4 as today. In the print path a miss leaves the focus wherever the reload put it.

The number is the right key because it identifies the document regardless of position. I have to read it before loadDocDetails runs, since the row may belong to a replaced table afterwards. The row can be null, for example on a group row, so that case yields an empty string and should normally end in the old fallback. I compare trimmed values, as padding from the database would otherwise defeat the match. The search walks data rows through GetDataRow instead of asking the grid to locate a column value, so it does not depend on that column being present in a customised layout. It assumes Doc No is unique within a list; with duplicates the first match wins.

A small shared method serves both places, and the double-click handlers that go through openFocusedDocument gain the same behaviour. A test should pin three things: a document that moves is still focused after Edit, the same holds after Print, and a document that disappears leaves Edit on the former handle without an error.

@@ -326,8 +326,13 @@
                     dataView.Sort = "[Doc No] ASC";
                     dataView.Table.AcceptChanges();
                     DataTable dtDocTemp = dataView.Table.Copy();
+                    string docNo = row == null ? string.Empty : row["Doc No"].ToString().Trim();
                     loadDocDetails(row, dtDocTemp);
-                    view.FocusedRowHandle = rHandle;
+                    // The reload may have moved the document; its old position is the fallback.
+                    if (!focusDocument(view, docNo))
+                    {
+                        view.FocusedRowHandle = rHandle;
+                    }
                 }
             }
             catch (Exception)
@@ -338,6 +343,23 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Focuses the row of document docNo in view; false when the view does not list it.
+        /// </summary>
+        private bool focusDocument(GridView view, string docNo)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                DataRow row = view.GetDataRow(handle);
+                if (row != null && row["Doc No"].ToString().Trim() == docNo)
+                {
+                    view.FocusedRowHandle = handle;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void grdvwGoodReceiptList_DoubleClick(object sender, EventArgs e)
@@ -429,6 +451,7 @@
                 {
                     LoadSODocList(GlobalVeriables.FormName, DocPrifix, GlobalVeriables.curDocType, false);
                 }
+                focusDocument(grdvw, docNo);
             }
             catch (Exception)
             {
